The source selection step shows every folder and source fully expanded in one small tree, so in a large mailbox the user has to scroll to find the one to share. Let the user type text above the tree to narrow it, ignoring case, to sources whose name matches and everything under folders whose name matches. A picked source stays picked while it is still shown. If it is hidden, the pick is dropped, so the wizard never completes on something the user cannot see. Starting the step again should show a fresh list with nothing picked.

Today StepStarted builds the whole set of choices once, puts every top-level folder into uxSelection and calls ExpandAll. The tree is 342 by 159 pixels, so a mailbox with more than a handful of configured folders produces a long expanded list behind a scroll bar. Nothing on the page helps the user get to a source whose name they already know.

The first thing I need is a set of choices that outlives what the tree shows. At present the holder node from BuildRootChoiceTree is a local, and its children go straight into the control, so once a node leaves the tree nothing else keeps it. I keep the holder in a field, choiceRoot, and treat the tree as a view of it.

Building the choices again on each keystroke would avoid that field, but it would presumably walk the Outlook folders and settings every time, which is far too heavy for typing. It would also produce new Selection objects each time, so recognising the user's pick would depend on how those compare. Filtering nodes already in memory avoids both problems.

The tree receives copies, not the kept nodes. A TreeNode can belong to only one TreeView position at a time, and putting the originals in the control would mean moving them back and forth and restoring their order. TreeNode.Clone copies the text, the children and the Tag reference, so a cloned leaf still carries the same Selection instance as the original. That shared reference is what lets me find the pick again.

The matching rule has two parts. If a node's own text contains the filter, the node is cloned with everything under it. Otherwise only its matching descendants are kept, and the node survives as a plain parent if there are any. A leaf that does not match has no children, so it disappears, and a folder with nothing left under it goes too.

Take a folder "Inbox" with a source "Sales" and a folder "Projects" with sources "Roadmap" and "Budget". Under the present lines all five nodes are always there. With "road" typed, the new code shows "Projects" with only "Roadmap" beneath it. With "proj" it shows "Projects" with both sources, because the folder itself matches. With an empty box, IndexOf on the empty string returns 0 for every node, so the whole list is shown and needs no special case.

The comparison uses CurrentCultureIgnoreCase, since these are names that people read and type in their own language. The filter is trimmed, so a stray space at either end does not empty the tree, while spaces inside a name still count.

The pick needs the most care. Suppose "Roadmap" is picked and the user types "sales". If only the tree changed, OutSelection would still hold the Roadmap selection and the step would still count as complete, although the page shows something else. SharingTask reads step.OutSelection from this step, so it would share a source that is no longer on screen. ShowChoices therefore looks for the held Selection among the new nodes, selects that node if it is there, and clears OutSelection if it is not. Typing "road" in the same situation keeps the pick.

I do not bring a dropped pick back when the filter is widened again. Remembering a hidden choice would mean a second, invisible state next to OutSelection, and the simple rule that the output is always the highlighted source is easier to trust. Choosing the leaf again takes one click.

Clearing and refilling a TreeView can move its native selection and raise AfterSelect along the way. The handler would then read a passing node and overwrite OutSelection before I have looked for the pick. The showingChoices flag makes the handler return early during a refill, and the finally block resets it together with EndUpdate, so an exception cannot leave the handler switched off. The search only runs when a pick is held, because folder nodes have a null Tag and would otherwise match a null pick.

Revalidation stays out of ShowChoices. StepStarted does not ask for it today, and I do not want to call back into the controller while the step is still starting. The filter's TextChanged handler calls Revalidate after the refill, since that is the moment when a pick may have gone.

Failure needs its own answer. When building throws, the step is put directly into the Error state, and a later Revalidate from typing could replace that with Incomplete. The filter box therefore starts disabled, is enabled only after the choices are shown, and is disabled again in the catch block. This also means the user cannot filter before choiceRoot is set. If the step is started a second time, the present AddRange would append the folders again next to the old ones. The refill clears first, and because the new leaves carry new Selection objects, the earlier pick is dropped along with the old list.

On the page, the label and box take the top row and the tree moves down from 29 to 55 while shrinking to 133 high, so its bottom edge stays at 188. The box comes before the tree in tab order. I also set HideSelection to false, because a TreeView hides its highlight when it loses focus, and a user typing in the filter should still see which source is picked.

A test should pin the matching on the small tree above: "road", "ROAD" and "proj" give the results described, text that matches nothing gives an empty tree, and clearing the box restores every node in its original order. It should also pick "Roadmap", type "road" and see the same OutSelection instance, then type "sales" and see null and an incomplete step. A last case should make the build fail and check that the box is disabled.

@@ -5,7 +5,8 @@
  * Error state. Two mutually recursive overloads build the tree, one per folder and one per folder
  * collection, and a folder appears only if it or some descendant has a source leaf. Choosing a
  * node sets or clears OutSelection and triggers revalidation, which reports Complete only while a
- * selection is held.
+ * selection is held. The filter box narrows the tree to matching sources and folders without
+ * reading Outlook again, and a selection that the filter hides is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// Tree of folders whose leaf nodes hold a Selection in Tag; folder nodes leave Tag unset.
         /// </summary>
         private System.Windows.Forms.TreeView uxSelection;
+        private System.Windows.Forms.Label uxFilterLabel;
+        /// <summary>
+        /// Text that narrows uxSelection; enabled only once the choices have been built.
+        /// </summary>
+        private System.Windows.Forms.TextBox uxFilter;
+        /// <summary>
+        /// Holder node whose children are all the choices, whether or not the filter shows them.
+        /// </summary>
+        private TreeNode choiceRoot;
+        /// <summary>
+        /// True while ShowChoices refills the tree, so that uxSelection_AfterSelect stays out of it.
+        /// </summary>
+        private bool showingChoices;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose( bool disposing )
@@ -47,17 +61,35 @@
 
         private void InitializeComponent()
         {
+            this.uxFilterLabel = new System.Windows.Forms.Label();
+            this.uxFilter = new System.Windows.Forms.TextBox();
             this.uxSelection = new System.Windows.Forms.TreeView();
             ((System.ComponentModel.ISupportInitialize)(this.uxContent)).BeginInit();
             this.uxContent.SuspendLayout();
             this.SuspendLayout();
             // uxContent
+            this.uxContent.Controls.Add(this.uxFilterLabel);
+            this.uxContent.Controls.Add(this.uxFilter);
             this.uxContent.Controls.Add(this.uxSelection);
+            // uxFilterLabel
+            this.uxFilterLabel.AutoSize = true;
+            this.uxFilterLabel.Location = new System.Drawing.Point(50, 32);
+            this.uxFilterLabel.Name = "uxFilterLabel";
+            this.uxFilterLabel.TabIndex = 0;
+            this.uxFilterLabel.Text = "Filter:";
+            // uxFilter
+            this.uxFilter.Enabled = false;
+            this.uxFilter.Location = new System.Drawing.Point(95, 29);
+            this.uxFilter.Name = "uxFilter";
+            this.uxFilter.Size = new System.Drawing.Size(297, 20);
+            this.uxFilter.TabIndex = 1;
+            this.uxFilter.TextChanged += new System.EventHandler(this.uxFilter_TextChanged);
             // uxSelection
-            this.uxSelection.Location = new System.Drawing.Point(50, 29);
+            this.uxSelection.HideSelection = false;
+            this.uxSelection.Location = new System.Drawing.Point(50, 55);
             this.uxSelection.Name = "uxSelection";
-            this.uxSelection.Size = new System.Drawing.Size(342, 159);
-            this.uxSelection.TabIndex = 0;
+            this.uxSelection.Size = new System.Drawing.Size(342, 133);
+            this.uxSelection.TabIndex = 2;
             this.uxSelection.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.uxSelection_AfterSelect);
             // SelectionStep
             this.Appearance.BackColor = System.Drawing.SystemColors.Control;
@@ -151,11 +183,11 @@
             this.StepController.Validate += new WizardStepController.ValidateHandler( this.StepController_Validate );
              try
              {
-                 TreeNode root = BuildRootChoiceTree();
-                 // The node from BuildRootChoiceTree has no text and only serves as a holder. Its
-                 // children are copied out so the top-level folders appear as the tree's roots.
-                 uxSelection.Nodes.AddRange(root.Nodes.OfType<TreeNode>().ToArray() );
-                 uxSelection.ExpandAll();
+                 // The node from BuildRootChoiceTree has no text and only serves as a holder. It
+                 // keeps every choice, and copies of its children appear as the tree's roots.
+                 this.choiceRoot = BuildRootChoiceTree();
+                 ShowChoices();
+                 uxFilter.Enabled = true;
              }
              catch ( System.Exception ex )
              {
@@ -164,6 +196,8 @@
                  // Sets the Error state directly instead of leaving the step to
                  // StepController_Validate, which would only report Incomplete.
                  this.StepController.SetImmediateState( WizardStepStates.Error );
+                 // Typing a filter would revalidate the step and could replace the Error state.
+                 uxFilter.Enabled = false;
                  return;
              }
         }
@@ -294,8 +328,91 @@
             return item;
         }
 
+        /// <summary>
+        /// Refills the tree with the choices that match the filter. The held selection stays
+        /// picked if its leaf is still shown; otherwise OutSelection is cleared.
+        /// </summary>
+        private void ShowChoices()
+        {
+            this.showingChoices = true;
+            uxSelection.BeginUpdate();
+            try
+            {
+                uxSelection.Nodes.Clear();
+                uxSelection.Nodes.AddRange( CopyMatches( this.choiceRoot.Nodes, uxFilter.Text.Trim() ) );
+                uxSelection.ExpandAll();
+
+                // Folder nodes have a null Tag, so the search only makes sense for a held selection.
+                TreeNode picked = this.OutSelection != null ? FindChoice( uxSelection.Nodes, this.OutSelection ) : null;
+                uxSelection.SelectedNode = picked;
+                if ( picked == null )
+                {
+                    this.OutSelection = null;
+                }
+            }
+            finally
+            {
+                uxSelection.EndUpdate();
+                this.showingChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the nodes that match the filter. A node whose own text matches keeps everything
+        /// below it; any other node is kept only as the parent of matching descendants.
+        /// </summary>
+        private TreeNode[] CopyMatches( TreeNodeCollection nodes, string filter )
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            foreach ( TreeNode node in nodes )
+            {
+                // An empty filter is found in every text, so it keeps the whole tree.
+                if ( node.Text.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+                {
+                    matches.Add( (TreeNode)node.Clone() );
+                    continue;
+                }
+
+                TreeNode[] children = CopyMatches( node.Nodes, filter );
+                if ( children.Length > 0 )
+                {
+                    matches.Add( new TreeNode( node.Text, children ) );
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the leaf whose Tag is the given Selection instance, or null if it is not shown.
+        /// </summary>
+        private TreeNode FindChoice( TreeNodeCollection nodes, Selection selection )
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                TreeNode found = object.ReferenceEquals( node.Tag, selection ) ? node : FindChoice( node.Nodes, selection );
+                if ( found != null )
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void uxFilter_TextChanged( object sender, EventArgs e )
+        {
+            ShowChoices();
+            // The filter may have hidden, and so cleared, the held selection.
+            this.StepController.Revalidate();
+        }
+
         private void uxSelection_AfterSelect( object sender, TreeViewEventArgs e )
         {
+            // Refilling the tree can move its selection; ShowChoices settles OutSelection itself.
+            if ( this.showingChoices )
+            {
+                return;
+            }
+
             TreeNode node = uxSelection.SelectedNode;
             // Folder nodes carry no Selection in Tag, so choosing one clears the output.
             if ( node != null && node.Tag is Selection )
